When a local 360 photo fails to download, the buffering indicator never goes away: the player only logs a warning and never signals that buffering is over. Stopping during a download leaves the loading state set as well. A request that has been replaced or cancelled can also clear the loading flag while a newer photo is still loading. The loading state the user sees should always end, and only for the photo currently being shown.

Today PlaySourceInternal posts "ContentPlayerModule_OnLocalImageStartBuffering" and sets IsLoading to true. The matching "ContentPlayerModule_OnLocalImageFinishBuffering" is posted in only one place: the success branch of ImageDownloadFinished. On a failed request, meaning the state is not Finished, the response is null or IsSuccess is false, the callback sets IsLoading to false, logs " download 360 image failed : " plus the URL, and returns. Whatever listens for the buffering messages therefore never hears that buffering ended, and the indicator probably stays on for a photo that will never arrive. For example, a URL that answers 404 today leaves IsLoading false but never ends the buffering. After the change, the warning is still logged and the finish-buffering message is posted too.

The callback also does not check which request it belongs to. Take play A followed quickly by play B. AbortImageDownload aborts A, and the library probably still invokes A's callback with an aborted state. That callback then sets IsLoading to false while B is still downloading and logs a spurious failure. Once failures post finish-buffering, the same stale callback would also end B's indicator early. So the callback has to ignore any request that is no longer _DownloadImageReq. A request that has already finished but whose callback has not run yet goes through the same check: the new assignment in PlaySourceInternal replaces it, so it can no longer paint its texture over the new photo.

Stop has the same gap. It aborts the download and resets the sphere, but leaves IsLoading as it was and posts nothing, and AbortImageDownload nulls the field only for unfinished requests. I want Stop to note whether a load was in progress and clear _DownloadImageReq unconditionally, so any late callback counts as stale. It should then set IsLoading to false and, if it was loading, post finish-buffering, because the stale callback will no longer do it. OnBeforeBackToNative goes through Stop, so leaving for the native side ends the indicator as well. Stop still sends no photo-play-end event and still leaves the texture to the next play, so its summary needs only the new sentence about buffering.

I considered adding a separate failure message, but nothing in the program is known to listen for one. Reusing the existing finish-buffering message keeps every listener working. It still has to be checked that the handler only hides the indicator and does not assume a texture is on the sphere.

Edge cases: a Stop with no download in flight posts nothing, because wasLoading is false, and AbortImageDownload already copes with a null request. A successful download keeps its current order: the texture is set on the sphere, then finish-buffering is posted. Tests should check four things. A failed response posts finish-buffering exactly once. An aborted earlier request changes neither IsLoading nor the sphere while a newer one loads. Stop during a download leaves IsLoading false with one finish-buffering message. Stop when idle posts none.

@@ -189,12 +189,24 @@
     
     private void ImageDownloadFinished(HTTPRequest req, HTTPResponse res)
     {
+        // A request replaced by a newer play or cancelled by Stop must not touch the loading state
+        // or the sphere, which now belong to another photo or to none.
+        if (req != _DownloadImageReq)
+        {
+            return;
+        }
+
         IsLoading = false;
-        // On failure only a warning is logged and no finish-buffering message is posted.
+        // On failure the buffering is still ended, so the user is not left waiting on a photo that
+        // will never arrive.
         if (req.State != HTTPRequestStates.Finished || res == null || !res.IsSuccess)
         {
             BelnoRex.LogWarning(" download 360 image failed : " + req.Uri.AbsoluteUri);
 
+            MessageHubModule.Post(
+				Singleton<ContentPlayerModule>.Instance,
+				"ContentPlayerModule_OnLocalImageFinishBuffering"
+			);
             return;
         }
 
@@ -298,13 +310,26 @@
 
 	/// <summary>
 	/// No photo-play-end event is sent here, and the downloaded texture stays until the next play
-	/// destroys it.
+	/// destroys it. A download still in progress ends its buffering here, since its callback is
+	/// ignored from now on.
 	/// </summary>
 	public override void Stop()
     {
+        bool wasLoading = IsLoading;
+
         AbortImageDownload();
+        _DownloadImageReq = null;
+        IsLoading = false;
 
 		var playerEnvCtrl = Singleton<PlayerEnvironmentController>.Instance;
         playerEnvCtrl.ResetShpereAsNoInfo();
+
+        if (wasLoading)
+        {
+            MessageHubModule.Post(
+				Singleton<ContentPlayerModule>.Instance,
+				"ContentPlayerModule_OnLocalImageFinishBuffering"
+			);
+        }
 	}
 }
